The engine tests check most colour rules at a single value, or at values where a wrong formula gives the same answer as the right one. Both halves of the colour range are tested only at their centres, mirroring only on one repetition, and the kaleidoscope comparison passes even if it has nothing to compare. Turning computed bounds off for images is not checked for recolouring or for the bounds themselves. Please widen the cases so that a plausible mistake in any of these rules fails a test, and keep every existing check.

The weakness is not that these tests are wrong but that several accept answers that are right by coincidence. The cases that cover the low and high ranges with both reducers on use 0.25 and 0.75, and both expect 0.5. Those are the centres of the two halves, so a half that runs backwards still gives 0.5 there. A test with that blind spot says the reducer was chosen correctly, but little about how the value is scaled.

Off-centre values close that gap. With the high reducer on, 0.1 sits a fifth of the way into the low half and should give 0.2, while a reversed half would give 0.8. In the high half, 0.9 should give 0.8, and a reversed half would give 0.2. I also want 0.25 with the high reducer off, which should stay 0.25, because the existing 0.75 case shows the low reducer covering the whole range then. For Boundary, 3 and −3 confirm that the result stays at 1 and 0 far outside the range.

I am deliberately not adding more Infinite cases. The present ones turn 1.5 into 0.5 and −0.25 into 0.25, and more than one rule fits those two numbers. A value such as 2.75 would need me to guess which rule the engine follows, and a guessed expectation is worse than a missing one.

Frequency has the same kind of coincidence. Today the only scalar is 0.4 with a frequency of 4, so the product is 1.6, the plain result is 0.6 and the mirrored result is 0.4. An implementation that always returns one minus the fractional part passes, although mirroring should turn only every second repetition so that neighbouring ones meet.

Four more scalars, one per repetition, separate the two. I choose 0.05, 0.3, 0.55 and 0.8, whose products with 4 are 0.2, 1.2, 2.2 and 3.2. Unmirrored, all of them should give 0.2. Mirrored, they should alternate between 0.2, 0.8, 0.2 and 0.8. The always-flip mistake gives 0.8 for 0.55 and now fails, whereas under the present cases it goes unnoticed. The alternation is my inference from the name of the setting and the one existing mirrored result; it is probably right, but the first run has to confirm it. The comparison keeps its 12 decimal places, which easily absorbs the rounding in products like 0.55 times 4.

The bounds test covers only the default configuration, with 2 and 6 as computed values. The switch for images exists and can be turned off, yet the answer from GetReducedScalarBounds with it off is not pinned there. With it off, an image should get the manual 0, 0.5 and 1, just as an animation does by default. I check both kinds in that state, so the image switch cannot accidentally turn computed bounds on for animations either.

The middle value also deserves more than one pair. From 2 and 6 the expected middle is 4, which is also simply the difference between them. A formula that forgets to add the minimum and halve would still pass. With −3 and 5 the halfway point is 1 while the difference is 8, and with 0.25 and 0.75 the two are both 0.5, so the negative pair does the real work and the fractional pair guards against whole-number arithmetic.

The recolouring test uses values from 2 to 6 and bounds computed from them, so it never shows what the switch does to a finished image. I want one small frame recoloured both ways. Its top row holds 0.25, 0.375 and 0.75. With computed bounds those stretch to 0, 0.25 and 1, giving gray levels 0, 64 and 255. With the manual bounds they stay where they are and give 64, 96 and 191. The second row holds the same values reversed, so a mix-up of rows shows too. I avoid 0.5 on purpose, since 127.5 makes the expectation depend on how ties round.

For that I need to read the red levels of a whole image, which the present assertion does with six spelled-out GetPixel calls. A small private reader in row order serves both tests, and the existing expectation stays the same six numbers in the same order. It reads every pixel, so an image of the wrong size now fails as well. I do not assert the computed bounds written back on the frame in the manual case, because whether they are written then is still to be checked in the engine.

The kaleidoscope comparison runs entirely inside a loop over the integrated marks. If IntegrateKaleidoscope returned an empty list, the loop body would never run and every mode would pass. Collecting the original inflections that the loop meets, and requiring 0.6 among them, removes that. I pick 0.6 because it lies strictly inside the upper part above the 0.3 passed to ApplyKaleidoscope, so no mode has a reason to lose it. Requiring the end marks would be riskier: where a half is reversed, two colours can land on the same inflection, and the integration probably has to settle that somehow.

The frame test looks at one cell, row 1 and column 3, and at the dimensions of ExtractedColors only. Filling just the last cell, or the last row, would satisfy it. Checking all eight cells costs a short loop. ReducedMdns is only checked for not being null after clearing, so I give it the same 2 by 4 expectation, since it is indexed by row and column in the same way.

Antialiasing has one layout: red at columns 1 and 2 of the middle row, where the pixel has a single red neighbour, tried with thresholds 2 and 1. That cannot show whether the count responds to the neighbours, only to the threshold. Making the first and last red column part of each case gives two more useful layouts. A lone red pixel with threshold 1 should become gray, and a pixel with red on both sides should stay red even with threshold 2. I leave out layouts where the replacement colour could be a mixture, because how it is formed is not something this test settles.

I considered loops over many generated values instead of explicit rows, but that would mean repeating the engine's formulas in the tests and sharing their mistakes. Explicit rows keep each expectation readable and name the failing value directly. The descriptive comments have to follow: the overview at the top speaks of a single recolouring test, the frequency comment speaks of two rows, and the antialiasing comments describe only the one layout. Nothing outside the tests changes, and all present inputs and expectations remain.

@@ -1,6 +1,6 @@
 /*
  * Tests the fluon engine and the helpers it colours with. One test runs a full generation that
- * shows and saves an image; another recolours stored reduced values. Others check the choice of
+ * shows and saves an image; two recolour stored reduced values. Others check the choice of
  * colour reducer by range, frequency with and without mirroring, and the default bounds for images
  * and animations. The rest check that the kaleidoscope agrees with gradient marks, the frame
  * storage layout, and antialiasing. Engine builds an 8-pixel-wide engine with the optional outputs
@@ -78,10 +78,40 @@
         var skip = PixelRgbColor.FromRgb16Bits(fc.ColorForSkipRenderAsRgb);
         // Traced with bounds 2 to 6: 2 gives 0, (3 − 2) / 4 = 0.25 gives 64, 6 gives 255, and (5 −
         // 2) / 4 = 0.75 gives 191.
-        Assert.Equal(new[] { 0, 64, 255, skip.R8Bits, 255, 191 }, new[] { image.GetPixel(0, 0).R, image.GetPixel(1, 0).R, image.GetPixel(2, 0).R, image.GetPixel(0, 1).R, image.GetPixel(1, 1).R, image.GetPixel(2, 1).R }.Select(x => (int)x).ToArray());
+        Assert.Equal(new[] { 0, 64, 255, skip.R8Bits, 255, 191 }, RedLevels(image));
         Assert.Equal(skip.G8Bits, image.GetPixel(0, 1).G);
         // RecolorFluon writes the computed bounds back to the frame.
         Assert.Equal((2.0, 4.0, 6.0), (fluonFrame.ComputedReducedScalarMin, fluonFrame.ComputedReducedScalarMid, fluonFrame.ComputedReducedScalarMax));
+    }
+
+    /// <summary>
+    /// The red level of every pixel, row after row from the top left.
+    /// </summary>
+    private static int[] RedLevels(Bitmap image) => Enumerable.Range(0, image.Width * image.Height)
+        .Select(x => (int)image.GetPixel(x % image.Width, x / image.Width).R)
+        .ToArray();
+
+    [Theory]
+    [InlineData(true, 0, 64, 255)]
+    [InlineData(false, 64, 96, 191)]
+    public void RecolorStretchesStoredValuesOnlyWithComputedBounds(bool useComputedBounds, int expectedLow, int expectedMiddle, int expectedHigh)
+    {
+        var fc = new FluonConfiguration { UseComputedReducedScalarMinMidMaxForImages = useComputedBounds };
+        var fluonFrame = new FluonFrame(fc, 3, 2, 1.0, 0.5);
+        // The second row holds the values of the first one in reverse order.
+        var reducedScalars = new[] { 0.25, 0.375, 0.75 };
+        for (var column = 0; column < 3; column++)
+        {
+            fluonFrame.ReducedMdns![0, column] = new ReducedMdnPixelStore(0, 0, new ColorDeterminant(reducedScalars[column]), true, 1);
+            fluonFrame.ReducedMdns[1, column] = new ReducedMdnPixelStore(0, 0, new ColorDeterminant(reducedScalars[2 - column]), true, 1);
+        }
+        var fluonContext = Fake.Context(fc);
+
+        using var image = (Bitmap)Engine(fluonContext).RecolorFluon(fluonContext, fc, fluonFrame)!;
+
+        // Computed bounds 0.25...0.75 stretch the values to 0, 0.25 and 1. The manual bounds 0...1
+        // leave them as they are.
+        Assert.Equal(new[] { expectedLow, expectedMiddle, expectedHigh, expectedHigh, expectedMiddle, expectedLow }, RedLevels(image));
     }
 
     [Theory]
@@ -92,6 +122,13 @@
     [InlineData(-0.25, true, true, AppliedColorReducer.Infinite, 0.25)]
     [InlineData(1.5, true, false, AppliedColorReducer.Boundary, 1.0)]
     [InlineData(-0.5, false, false, AppliedColorReducer.Boundary, 0.0)]
+    // Away from the centre of a half, a reversed half would give a different result.
+    [InlineData(0.1, true, true, AppliedColorReducer.Low, 0.2)]
+    [InlineData(0.9, true, true, AppliedColorReducer.High, 0.8)]
+    [InlineData(0.25, false, true, AppliedColorReducer.Low, 0.25)]
+    // Boundary stays at the ends of the palette however far outside the value lies.
+    [InlineData(3.0, true, false, AppliedColorReducer.Boundary, 1.0)]
+    [InlineData(-3.0, true, false, AppliedColorReducer.Boundary, 0.0)]
     public void ColorReducerIsChosenByRange(double reducedScalar, bool highIsActive, bool infiniteIsActive, AppliedColorReducer expectedReducer, double expectedReducedColor)
     {
         var fc = new FluonConfiguration { UseComputedReducedScalarMinMidMaxForImages = false };
@@ -110,15 +147,26 @@
     }
 
     [Theory]
-    [InlineData(false, 0.6)]
-    [InlineData(true, 0.4)]
-    public void FrequencyKeepsTheFractionalPartMirroredOrNot(bool mirror, double expectedReducedColor)
+    [InlineData(0.4, false, 0.6)]
+    [InlineData(0.4, true, 0.4)]
+    // One value in each of the four repetitions, always 0.2 after its start.
+    [InlineData(0.05, false, 0.2)]
+    [InlineData(0.3, false, 0.2)]
+    [InlineData(0.55, false, 0.2)]
+    [InlineData(0.8, false, 0.2)]
+    [InlineData(0.05, true, 0.2)]
+    [InlineData(0.3, true, 0.8)]
+    [InlineData(0.55, true, 0.2)]
+    [InlineData(0.8, true, 0.8)]
+    public void FrequencyKeepsTheFractionalPartMirroredOrNot(double reducedScalar, bool mirror, double expectedReducedColor)
     {
         var fc = new FluonConfiguration { UseComputedReducedScalarMinMidMaxForImages = false, MirrorWhenReducedColorFrequencyAndOffset = mirror };
-        // The two rows differ only in mirroring, which turns the plain result 0.6 into 0.4.
+        // Without mirroring, the fractional part of four times the value remains. Mirroring turns
+        // only the second and fourth repetitions around, so 0.4 gives 0.4 instead of 0.6 while
+        // 0.55, in the third one, gives 0.2 either way.
         fc.LowRangeColorReducer.Frequency = 4;
 
-        var reducedColor = FluonEngineColorReducer.ApplyColorReducer(Fake.Context(fc), fc, null!, false, 0.0, 1.0, 0.5, 0.4, true, out _);
+        var reducedColor = FluonEngineColorReducer.ApplyColorReducer(Fake.Context(fc), fc, null!, false, 0.0, 1.0, 0.5, reducedScalar, true, out _);
 
         Assert.Equal(expectedReducedColor, reducedColor, 12);
     }
@@ -134,6 +182,29 @@
         var bounds = FluonEngineColorReducer.GetReducedScalarBounds(new FluonConfiguration(), isAnimation, 2.0, 6.0);
 
         Assert.Equal((expectedUseComputed, expectedMin, expectedMid, expectedMax), bounds);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ManualBoundsAreUsedWhenComputedOnesAreOffForImages(bool isAnimation)
+    {
+        var fc = new FluonConfiguration { UseComputedReducedScalarMinMidMaxForImages = false };
+
+        // The computed minimum and maximum 2 and 6 are ignored for images and animations alike.
+        var bounds = FluonEngineColorReducer.GetReducedScalarBounds(fc, isAnimation, 2.0, 6.0);
+
+        Assert.Equal((false, 0.0, 0.5, 1.0), bounds);
+    }
+
+    [Theory]
+    [InlineData(-3.0, 1.0, 5.0)]
+    [InlineData(0.25, 0.5, 0.75)]
+    public void ComputedMiddleLiesHalfwayBetweenTheBounds(double computedMin, double expectedMid, double computedMax)
+    {
+        var bounds = FluonEngineColorReducer.GetReducedScalarBounds(new FluonConfiguration(), false, computedMin, computedMax);
+
+        Assert.Equal((true, computedMin, expectedMid, computedMax), bounds);
     }
 
     [Theory]
@@ -160,10 +231,16 @@
         // back the original inflection of the same colour.
         var integratedMarks = Processing.Libraries.PaletteExtensions.IntegrateKaleidoscope(marks, kaleidoscope, 1);
 
+        var comparedInflections = new List<double>();
         foreach (var mark in integratedMarks)
         {
             Assert.Equal(originalInflections[mark.Color.Value], FluonEngineColorReducer.ApplyKaleidoscope(mark.Inflection, kaleidoscope, 0.3), 9);
+            comparedInflections.Add(originalInflections[mark.Color.Value]);
         }
+
+        // Without integrated marks the loop would compare nothing. The mark at 0.6 lies inside the
+        // upper half, so every mode has to keep it.
+        Assert.Contains(0.6, comparedInflections);
     }
 
     [Fact]
@@ -174,7 +251,12 @@
 
         // Storage is [row, column]: a frame 4 wide and 2 high gives 2 rows of 4.
         Assert.Equal((2, 4), (fluonFrame.ExtractedColors!.GetLength(0), fluonFrame.ExtractedColors.GetLength(1)));
-        Assert.Equal(PixelRgbColor.FromRgb16Bits(fc.ColorForSkipRenderAsRgb), fluonFrame.ExtractedColors[1, 3].ExtractedColor.Color);
+        Assert.Equal((2, 4), (fluonFrame.ReducedMdns!.GetLength(0), fluonFrame.ReducedMdns.GetLength(1)));
+        // Every cell starts with the skip-render color, not only the last one.
+        var skip = PixelRgbColor.FromRgb16Bits(fc.ColorForSkipRenderAsRgb);
+        for (var row = 0; row < 2; row++)
+            for (var column = 0; column < 4; column++)
+                Assert.Equal(skip, fluonFrame.ExtractedColors[row, column].ExtractedColor.Color);
         // Clearing drops only the extracted colours; the reduced values remain.
         fluonFrame.ClearExtractedColors();
         Assert.Null(fluonFrame.ExtractedColors);
@@ -182,25 +264,28 @@
     }
 
     [Theory]
-    [InlineData(2, false)]
-    [InlineData(1, true)]
-    public void AntialiasingKeepsAPixelOnlyWithEnoughCloseNeighbours(int skipWhenPixelsBelowColorDistance, bool expectedKept)
+    [InlineData(2, 1, 2, false)]
+    [InlineData(1, 1, 2, true)]
+    [InlineData(1, 1, 1, false)]
+    [InlineData(2, 0, 2, true)]
+    public void AntialiasingKeepsAPixelOnlyWithEnoughCloseNeighbours(int skipWhenPixelsBelowColorDistance, int firstRedColumn, int lastRedColumn, bool expectedKept)
     {
         var gray = PixelRgbColor.FromRgbScalar(0.5, 0.5, 0.5);
         var red = PixelRgbColor.FromRgbScalar(1, 0, 0);
-        // The grid is 4 wide and 3 high, all gray except red at row 1, columns 1 and 2. Pixel (1,
-        // 1) is red, and its right-hand cell is its only red neighbour.
+        // The grid is 4 wide and 3 high, all gray except for the red columns of row 1. Pixel (1,
+        // 1) is always red. Columns 1 to 2 give it one red neighbour, on its right; column 1 alone
+        // gives it none, and columns 0 to 2 give it one on each side.
         var colors = new ExtractedColorPixelStore[3, 4];
         for (var row = 0; row < 3; row++)
             for (var column = 0; column < 4; column++)
-                colors[row, column] = new ExtractedColorPixelStore(new ExtractedColor(column > 0 && row == 1 && column < 3 ? red : gray));
+                colors[row, column] = new ExtractedColorPixelStore(new ExtractedColor(row == 1 && column >= firstRedColumn && column <= lastRedColumn ? red : gray));
         var fc = new FluonConfiguration();
         fc.Antialiasing.SkipWhenPixelsBelowColorDistance = skipWhenPixelsBelowColorDistance;
 
         var color = new AntialiasingEngine(fc.Antialiasing, 4, 3, colors).ForPixel(1, 1);
 
-        // With a threshold of 1, the single close neighbour is enough and the pixel keeps its red.
-        // With a threshold of 2 the result is gray.
+        // The pixel keeps its red when it has at least as many close neighbours as the threshold:
+        // one is enough for 1 but not for 2, and two are enough for 2. Otherwise the result is gray.
         Assert.Equal(expectedKept ? red : gray, color);
     }
 }
